Every change to the layers rebuilds the list and drops the row selection, so a user doing several things to one layer has to click it again each time. Keep the same layer selected after a rebuild while it still exists, and have a newly added layer come up selected, ready for use. Whatever is typed in the name box should stay as it is.

RefreshLayers empties the list view and builds a new ListViewItem for each layer that LayerHelper reports. The selection belongs to the old items, so it goes with them, and the summary above the method says as much. Any button that works on the selected layer then has nothing to act on until the user clicks a row again. Adding a layer is just as awkward: button_Add_Click passes on the trimmed name and rebuilds, and the layer just created sits in the list unselected, although it is very likely the one the user wants to work with next.

Each row already carries its layer ID in Tag, and that is the right thing to remember. A row index would point at a different layer once something is removed or reordered, and a name changes on a rename and may not be unique. So I read the ID through GetSelectedLayer before clearing, and look for it again once the rows exist. Doing this in RefreshLayers covers everything that rebuilds the list, instead of asking each button to restore its own selection.

For Add I need the new layer's ID. AddLayer may or may not return one; that would have to be checked, and the present call ignores any result. Instead I note the IDs in the list beforehand and, after the rebuild, select the row that has the requested name and an ID that was not there before. Checking both matters: an older layer with the same name is not mistaken for the new one, and neither is a differently named layer created elsewhere since the last rebuild. If no row matches, the earlier selection simply stands.

Selecting a row from code probably triggers the form's own selection handling, which puts the row's name in the text box. That would wipe out a name the user is in the middle of typing, so the helper that selects a row saves the text and puts it back. It also scrolls the row into view, since a rebuilt list may start from the top. When the selected layer has been removed, its ID is not found and no row is selected, as today; I prefer that to jumping to a neighbour, where a second press could remove the wrong layer. The form's first fill has no selection to restore, so opening it from MainForm works as before.

Take layers 1 "Trees" and 2 "Rocks" with "Rocks" selected. After a rebuild, the present code leaves no row selected; the new code selects ID 2 again. If the user types "Water" and presses Add, and the engine gives it ID 3, today nothing is selected afterwards, while the new code selects row 3 and the box still reads "Water". A test should pin down both cases, plus the removed layer leaving no selection, an added layer that shares an existing name, and half-typed text surviving a rebuild.

@@ -81,10 +81,13 @@
         }
 
         /// <summary>
-        /// Rebuilding clears the list, so the row selection is lost after each change.
+        /// Rebuilding clears the list, so the selected layer is remembered by ID and selected again
+        /// afterwards; if it no longer exists, no row is selected.
         /// </summary>
         public void RefreshLayers()
         {
+            UInt32 uSelectedID;
+            bool bSelected = GetSelectedLayer(out uSelectedID);
             listView_Layer.Items.Clear();
             foreach (LayerInfo info in LayerHelper.GetAllLayerInfo())
             {
@@ -93,6 +96,26 @@
                 item.Tag = info.uLayerID;
                 listView_Layer.Items.Add(item);
             }
+            if (bSelected)
+                SelectLayerRow(uSelectedID);
+        }
+
+        /// <summary>
+        /// Selects the layer's row, if there is one, and scrolls it into view. The text box keeps
+        /// its text, which the selection handler would otherwise replace.
+        /// </summary>
+        private void SelectLayerRow(UInt32 uLayerID)
+        {
+            string strText = textBox_LayerName.Text;
+            foreach (ListViewItem item in listView_Layer.Items)
+            {
+                if ((UInt32)item.Tag != uLayerID)
+                    continue;
+                item.Selected = true;
+                item.EnsureVisible();
+                break;
+            }
+            textBox_LayerName.Text = strText;
         }
 
         /// <summary>
@@ -132,8 +155,20 @@
             // A blank or whitespace-only name is ignored, and the name passed on is trimmed.
             if (textBox_LayerName.Text.Trim() == "")
                 return;
-            LayerHelper.AddLayer(textBox_LayerName.Text.Trim());
-            RefreshLayers();
+            string strLayerName = textBox_LayerName.Text.Trim();
+            List<UInt32> lstOldID = new List<UInt32>();
+            foreach (ListViewItem item in listView_Layer.Items)
+                lstOldID.Add((UInt32)item.Tag);
+            LayerHelper.AddLayer(strLayerName);
+            RefreshLayers();
+            // The new layer is the row with this name whose ID was not listed before.
+            foreach (ListViewItem item in listView_Layer.Items)
+            {
+                if (item.Text != strLayerName || lstOldID.Contains((UInt32)item.Tag))
+                    continue;
+                SelectLayerRow((UInt32)item.Tag);
+                break;
+            }
         }
 
         private void button_Rename_Click(object sender, EventArgs e)
